The slot bookkeeping in the scan trigger is written out three times. First contact, every stay step and the exit each carry their own copy. Inside each copy, the four slot tags are spelled out once for an Enemy owner and once for a CloneBall owner. First contact and stay are meant to behave identically but are kept in sync only by hand. A fix to one owner's branch can easily miss the other.

Each decision should live in exactly one place, so both owner types and all three callbacks stay consistent:

- which owner receives a slot
- which setter a tag maps to

Observable behaviour for both owner types must not change.

Today the trigger handles slot triggers of neighbouring balls in three callbacks. OnTriggerEnter2D and markTouchedSlots, which OnTriggerStay2D calls, are character-for-character the same logic. The only difference is that the first-contact copy carries the comments. Both split first on parent.name == "Enemy(Clone)". In each half they skip colliders that share this trigger's transform.parent. They then test the tag against "LeftEnemy", "RightEnemy", "LeftBeside" and "RightBeside". For each match they set isTouchBall on the matching avoid component and hand the collider's gameObject to the owner's setter. The two halves differ only in whether parent_Enemy_C or parent_CloneBall_C gets the call. OnTriggerExit2D repeats the same owner split a third time, passing null to the setters.

That makes twenty-four nearly identical setter calls. Tag-to-setter mapping and owner choice are two independent concerns, and they are multiplied together in every callback. The cost is easy to see: a new slot kind, or a change to how an Enemy slot is stored, means editing up to six blocks. Nothing in the code ties the first-contact copy to the stay copy except their textual sameness.

I want owner selection and tag mapping to live in a single private helper, assignSlot, which takes a slot tag and a GameObject. It keeps the existing parent.name check and forwards to setBottomLeft, setBottomRight, setBesideLeft or setBesideRight on the chosen owner. Passing null clears the slot, exactly as the exit path does now. The tags are mutually exclusive values of one string, so an else-if chain inside the helper calls the same single setter the separate ifs did.

With that helper, markTouchedSlots no longer needs the owner split. It returns early when the collider shares this trigger's parent. The two bottom tags claim C_AvoidBottomLR and the two beside tags claim C_AvoidBesideLR. Each then passes target.tag and target.gameObject to assignSlot. The explanatory comments from the first-contact copy move here, since this becomes the only place the marking is written. OnTriggerEnter2D shrinks to a call to markTouchedSlots. Its summary is reworded to say it reuses the stay marking on first contact, because "does the same slot marking as" would no longer describe a second copy.

I considered a different shape. markTouchedSlots could take a touching flag and serve the exit path too, writing isTouchBall = touching and passing either the gameObject or null. The code argues against it, because the exit path does not mirror the marking path.

Marking looks up the component by tag and dereferences it unconditionally. Exit instead releases C_AvoidBottomLR and C_AvoidBesideLR on any leaving collider that has them, whatever its tag, and checks for null first. It then clears a slot by tag. Folding exit into the marking routine would stop releasing components on colliders tagged otherwise. It would also throw where exit currently tolerates a missing component. Keeping exit as its own routine, sharing only assignSlot, removes the duplication without touching those semantics.

I also considered resolving the owner once in Start, storing which component to talk to and never checking the name again. Scenes wires parent, parent_Enemy_C and parent_CloneBall_C onto the scanner from outside, and the tests drive the component's state directly. Keeping the name check at call time means each callback decides exactly when it did before, whatever order that wiring happens in. Start stays as it is.

The exit path cannot use an early return the way markTouchedSlots does. After the slot handling, OnTriggerExit2D still runs the scanchild removal between turns. That removal sits outside the transform.parent test and must keep running even for colliders of the owning ball. So exit keeps its single wrapping if on transform.parent, without the owner split.

Inside that if, the order stays as it is now:

- release C_AvoidBottomLR if present
- clear the slot if the tag is one of the two bottom tags
- release C_AvoidBesideLR if present
- clear the slot if the tag is one of the two beside tags

Calling assignSlot once after both releases would probably be harmless. Preserving the order costs nothing, though, and removes the question.

Here is an example with an Enemy owner, where a collider tagged "RightBeside" carrying C_AvoidBesideLR first overlaps the trigger. Today OnTriggerEnter2D takes the Enemy half, passes the parent check, sets isTouchBall to true and calls parent_Enemy_C.setBesideRight with that gameObject. After the rewrite, OnTriggerEnter2D calls markTouchedSlots. That passes the parent check, matches the beside pair, sets the same isTouchBall to true and calls assignSlot("RightBeside", gameObject). The helper sees parent.name == "Enemy(Clone)" and calls parent_Enemy_C.setBesideRight with the same argument. Every later stay step repeats this through the same method, as today.

A second example uses a CloneBall owner, with a collider tagged "LeftEnemy" carrying C_AvoidBottomLR leaving between turns. Today exit takes the else half, sets that component's isTouchBall to false and calls parent_CloneBall_C.setBottomLeft(null). If the collider also had C_AvoidBesideLR, it would release that too. It then removes the collider's gameObject from scanchild if listed. Under the new code the same release happens. assignSlot("LeftEnemy", null) falls through the name check to parent_CloneBall_C.setBottomLeft(null), the beside release runs if the component exists, and the scanchild removal below is untouched.

Several edge cases stay as they are:

- A slot-tagged collider whose component is missing still throws on first contact and on stay, exactly as before. I am not adding a guard, because that would change which errors surface.
- A collider belonging to the owning ball itself is still ignored for slots on enter, stay and exit.
- gatherSameColour, the timer in Update and the scanchild pruning are not involved.
- The public fields Scenes and CloneBall write, parent, parent_Enemy_C, parent_CloneBall_C and parentTag, keep their names and meaning.
- scanchild is still seeded and read the way C_Player and the tests expect.

No other file needs to follow. The callbacks are Unity messages, and markTouchedSlots and the new helper are private.

A test should pin down the tag-to-setter mapping for both owners. For each of the four tags, with the parent named "Enemy(Clone)" and then otherwise, a first contact should reach the matching setter with the collider's gameObject. The matching avoid component should report isTouchBall true.

A test for exit should check two things. A collider carrying an avoid component but an unrelated tag still gets isTouchBall set back to false. No setter is called for such a collider.

A test for the owner's own triggers should check that a collider sharing the trigger's transform.parent changes no slot on enter or exit. Between turns, it must still be dropped from scanchild when it leaves.

@@ -86,60 +86,11 @@
 	}
 
 	/// <summary>
-	/// Does the same slot marking as markTouchedSlots, but on first contact, so the slot is claimed
+	/// Runs the stay marking in markTouchedSlots on first contact as well, so the slot is claimed
 	/// without waiting for a stay callback.
 	/// </summary>
 	private void OnTriggerEnter2D(Collider2D target){
-		if (parent.name == "Enemy(Clone)") {
-			// Triggers sharing this trigger's parent belong to the owning ball itself and are
-			// skipped.
-			if (transform.parent != target.transform.parent) {
-				if (target.tag == "LeftEnemy") {
-					// Setting isTouchBall claims the slot, and CloneBall will not attach to a slot
-					// whose isTouchBall is already true.
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_Enemy_C.setBottomLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_Enemy_C.setBottomRight (target.gameObject);
-				}
-
-				if (target.tag == "LeftBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_Enemy_C.setBesideLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_Enemy_C.setBesideRight (target.gameObject);
-				}
-			}
-
-		} else {
-			if (transform.parent != target.transform.parent) {
-				if (target.tag == "LeftEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBottomLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBottomRight (target.gameObject);
-				}
-
-				if (target.tag == "LeftBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBesideLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBesideRight (target.gameObject);
-				}
-			}
-		}
+		markTouchedSlots (target);
 	}
 
 	/// <summary>
@@ -151,51 +102,54 @@
 		gatherSameColour (target);
 	}
 
+	/// <summary>
+	/// Claims a slot trigger of another ball and stores it on the owner; shared by first contact
+	/// and every stay step.
+	/// </summary>
 	private void markTouchedSlots(Collider2D target){
+		// Triggers sharing this trigger's parent belong to the owning ball itself and are
+		// skipped.
+		if (transform.parent == target.transform.parent) {
+			return;
+		}
+
+		if (target.tag == "LeftEnemy" || target.tag == "RightEnemy") {
+			// Setting isTouchBall claims the slot, and CloneBall will not attach to a slot
+			// whose isTouchBall is already true.
+			target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
+			assignSlot (target.tag, target.gameObject);
+		}
+
+		if (target.tag == "LeftBeside" || target.tag == "RightBeside") {
+			target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
+			assignSlot (target.tag, target.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Hands a slot to whichever owner this trigger serves, chosen by the owner's object name;
+	/// slotTag picks the setter, and a null slot clears it.
+	/// </summary>
+	private void assignSlot(string slotTag, GameObject slot){
 		if (parent.name == "Enemy(Clone)") {
-			if (transform.parent != target.transform.parent) {
-				if (target.tag == "LeftEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_Enemy_C.setBottomLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_Enemy_C.setBottomRight (target.gameObject);
-				}
-
-				if (target.tag == "LeftBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_Enemy_C.setBesideLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_Enemy_C.setBesideRight (target.gameObject);
-				}
-			}
-
+			if (slotTag == "LeftEnemy") {
+				parent_Enemy_C.setBottomLeft (slot);
+			} else if (slotTag == "RightEnemy") {
+				parent_Enemy_C.setBottomRight (slot);
+			} else if (slotTag == "LeftBeside") {
+				parent_Enemy_C.setBesideLeft (slot);
+			} else if (slotTag == "RightBeside") {
+				parent_Enemy_C.setBesideRight (slot);
+			}
 		} else {
-			if (transform.parent != target.transform.parent) {
-				if (target.tag == "LeftEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBottomLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightEnemy") {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBottomRight (target.gameObject);
-				}
-
-				if (target.tag == "LeftBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBesideLeft (target.gameObject);
-				}
-
-				if (target.tag == "RightBeside") {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = true;
-					parent_CloneBall_C.setBesideRight (target.gameObject);
-				}
+			if (slotTag == "LeftEnemy") {
+				parent_CloneBall_C.setBottomLeft (slot);
+			} else if (slotTag == "RightEnemy") {
+				parent_CloneBall_C.setBottomRight (slot);
+			} else if (slotTag == "LeftBeside") {
+				parent_CloneBall_C.setBesideLeft (slot);
+			} else if (slotTag == "RightBeside") {
+				parent_CloneBall_C.setBesideRight (slot);
 			}
 		}
 	}
@@ -229,58 +183,22 @@
 	}
 
 	private void OnTriggerExit2D(Collider2D target){
-		if (parent.name == "Enemy(Clone)") {
-			if (transform.parent != target.transform.parent) {
-
-				// isTouchBall is released on whichever slot component the leaving collider has;
-				// its tag then decides which stored slot is nulled.
-				if (target.GetComponent<C_AvoidBottomLR> () != null) {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = false;
-				}
-				if (target.tag == "LeftEnemy") {
-					parent_Enemy_C.setBottomLeft (null);
-				}
-
-				if (target.tag == "RightEnemy") {
-					parent_Enemy_C.setBottomRight (null);
-				}
-
-				if (target.GetComponent<C_AvoidBesideLR> () != null) {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = false;
-				}
-				if (target.tag == "LeftBeside") {
-					parent_Enemy_C.setBesideLeft (null);
-				}
-
-				if (target.tag == "RightBeside") {
-					parent_Enemy_C.setBesideRight (null);
-				}
-			}
-
-		} else {
-			if (transform.parent != target.transform.parent) {
-
-				if (target.GetComponent<C_AvoidBottomLR> () != null) {
-					target.GetComponent<C_AvoidBottomLR> ().isTouchBall = false;
-				}
-				if (target.tag == "LeftEnemy") {
-					parent_CloneBall_C.setBottomLeft (null);
-				}
-
-				if (target.tag == "RightEnemy") {
-					parent_CloneBall_C.setBottomRight (null);
-				}
-
-				if (target.GetComponent<C_AvoidBesideLR> () != null) {
-					target.GetComponent<C_AvoidBesideLR> ().isTouchBall = false;
-				}
-				if (target.tag == "LeftBeside") {
-					parent_CloneBall_C.setBesideLeft (null);
-				}
-
-				if (target.tag == "RightBeside") {
-					parent_CloneBall_C.setBesideRight (null);
-				}
+		if (transform.parent != target.transform.parent) {
+
+			// isTouchBall is released on whichever slot component the leaving collider has;
+			// its tag then decides which stored slot is nulled.
+			if (target.GetComponent<C_AvoidBottomLR> () != null) {
+				target.GetComponent<C_AvoidBottomLR> ().isTouchBall = false;
+			}
+			if (target.tag == "LeftEnemy" || target.tag == "RightEnemy") {
+				assignSlot (target.tag, null);
+			}
+
+			if (target.GetComponent<C_AvoidBesideLR> () != null) {
+				target.GetComponent<C_AvoidBesideLR> ().isTouchBall = false;
+			}
+			if (target.tag == "LeftBeside" || target.tag == "RightBeside") {
+				assignSlot (target.tag, null);
 			}
 		}
 
